Every model helper in HgContext repeats `modelBuilder.Entity<T>()` on every line, so any line can quietly configure the wrong table.

This has already happened twice:
- `TrapWorkDiaryCreating` contains a line that configures the set-trap table instead of the work diary table.
- `TrapCreating` sets `TrapName` and `Memo` twice.

The table-name, key and Guid-as-text pattern is also copied by hand across all eleven tables.

Please restructure the model configuration so each helper can only reach its own entity, and the shared key setup is written once. The resulting model must stay exactly as it is today, with no schema change and no migration, because existing local databases depend on it.

Today each private helper in the context configures its table by calling `modelBuilder.Entity<T>()` afresh on every line. The only thing tying a line to its table is the generic argument typed on that line. A helper named after one entity can therefore configure any entity in the model, and the compiler has no reason to object.

`TrapWorkDiaryCreating` shows the risk concretely. Among the `TblTrapWorkDiary` lines sits one that calls `modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.SetupLocationName).IsRequired(false)`. It does nothing for the work diary table. It re-applies, to the set-trap table, the same optional setting that `DiarySetTrapCreating` already gave it. The model is correct only by luck: had the stray line said `IsRequired()`, it would silently have made a set-trap column NOT NULL from inside the work-diary helper.

`TrapCreating` has a milder form of the same copy-paste drift. `TrapName` is marked required twice and `Memo` optional twice. The results are identical, so nothing breaks. But a reader has to check that the two copies agree, and a later change to one copy would be overridden or contradicted by the other depending on order.

The opening of every helper is also the same three-to-five-line ritual:
- set the table name,
- declare the key,
- for each Guid key column, attach `GuidConverter` and `ValueGeneratedNever`.

That appears for eleven tables and about two dozen Guid columns. `MstTrap` and `TblTrapHistory` also append `IsRequired()` to their Guid key columns while the other nine tables do not. That looks like a difference even though key properties are always required.

What I want is for each helper to obtain a typed `EntityTypeBuilder<T>` once, from one shared step that handles the table, the key and the Guid-as-text columns. Every later line in the helper then goes through that builder. A line that names a property the entity lacks fails to compile, and there is no way to reach a different table from inside the helper.

The model must come out identical. EF Core builds it once per context type, and the SQLite files on devices were created against it. Any drift in nullability, keys, converters or relationships would surface as a schema difference.

The shared step is a private generic method `TableCreating<TEntity>`. Its arguments are:
- the `ModelBuilder`,
- the table name,
- the key expression in the same `Expression<Func<TEntity, object?>>` shape that `HasKey` takes,
- a params list of `Expression<Func<TEntity, Guid>>` for the columns stored as text.

It calls `ToTable`, then `HasKey`, then applies the converter and `ValueGeneratedNever` to each Guid column. This is the same order the helpers use now, and it returns the builder. `EntityTypeBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace joins the imports. The long explanation of what `GuidConverter` writes and reads moves from `UserCreating` onto this method, since that is now the only place the converter is attached to key columns.

I considered other shapes.
- Moving each table into its own `IEntityTypeConfiguration<T>` class would give the same isolation. It would scatter one readable file across many classes, and the converters here are private members of the context that those classes could not reach without further plumbing.
- The `modelBuilder.Entity<T>(entity => { ... })` overload also scopes lines to one entity. It adds a nesting level and still leaves the key ritual duplicated.
- A helper for the audit columns using string property names would save a few more lines but give up the compile-time checking that is the point of the exercise.

The audit columns also differ too much to share:
- `MstUser` has `LastLoginTime` and no `DeletedTime`.
- `TblRequestserial` has only `DataTimestamp`.

So those stay as explicit typed lines in each helper.

I also considered whether this is the moment to give `TblDiarySetTrap` and `TblTrapWorkDiary` the relationships they lack. It is not. Adding foreign keys changes the schema and could reject rows already saved on devices, which is the opposite of a neutral restructuring. Those two helpers keep keys and columns only, and the existing comment about that stays true.

Some edge cases need checking.
- The explicit `IsRequired()` on the Guid key columns of `MstTrap` and `TblTrapHistory` disappears. Key properties are required regardless, and these are Guid value types, so the model is unchanged.
- The history tables include `Timestamp` in their keys. It is passed in the key expression but not in the Guid list, and its own `IsRequired()` line stays.
- The Guid list is typed as `Guid`, which holds only if the key properties really are non-nullable Guids. They probably are, since the existing converter is a `ValueConverter<Guid, string>` applied to them with `ValueGeneratedNever`. Were one a `Guid?`, the build would fail immediately rather than mis-map anything.
- The stray set-trap line goes away entirely rather than being retargeted. Pointing it at `TblTrapWorkDiary` would add configuration that does not exist today and might not compile, while dropping it leaves the set-trap column configured exactly as `DiarySetTrapCreating` configures it.

Everything after the key step keeps its original relative order and arguments, including the `HasOne` declarations:
- the photo relationship stays `.IsRequired()`,
- the two one-to-one relationships still use `HasForeignKey<TblDiaryTrap>` and `HasForeignKey<TblDiaryCatch>`, naming the dependent side,
- the request serial relationship stays one-to-many over the `(UserId, DiaryId)` pair.

The stray `; ;` after two of the cascade declarations goes away since those lines are rewritten anyway.

Take a photo with a `UserId` and a `PhotoId`. Today `PhotoCreating` maps it to `TBL_PHOTO` with key `(UserId, PhotoId)`, both stored as 36-character text through `GuidConverter`, and both never generated by EF. After the change, `TableCreating<TblPhoto>(modelBuilder, "TBL_PHOTO", _ => new { _.UserId, _.PhotoId }, _ => _.UserId, _ => _.PhotoId)` produces exactly that: the same table, the same key, and the converter and `ValueGeneratedNever` on the same two columns.

`SetupLocationName` gives a second check.
- Today `TBL_TRAP_WORKDIARY` receives no configuration for it from its helper, and `TBL_DIARY_SETTRAP.SetupLocationName` is optional.
- Afterwards the work diary helper still says nothing about it, and the set-trap column is still optional.

Nothing a caller touches changes:
- the constructors and the connection-string handling are untouched,
- the `DbSet` properties are untouched,
- `OnConfiguring` is untouched.

The code that adds catch and trap rows, the queries over `MstTrap` and `TblDiary`, and the request-serial inserts elsewhere in the program use the same sets and will see the same mapping. Generating a migration against the existing snapshot should yield an empty one. If it does not, something has drifted.

A test should build the model from a context instance and compare `Model.ToDebugString()` with the output captured from the current code. It should also pin a few specifics:
- `TBL_TRAP_HISTORY` keeps the three-part key `(UserId, TrapId, Timestamp)`.
- Every Guid key column carries a `Guid`-to-`string` converter.
- `TBL_DIARY_SETTRAP.SetupLocationName` is nullable.
- A `TblPhoto` saved and reloaded through an in-memory SQLite connection round-trips its Guids.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using BraneNix.Lib.Core;
@@ -115,59 +116,72 @@
             base.OnModelCreating(modelBuilder);
         }
         /// <summary>
+        /// 共用設定 - 資料表名稱、主鍵與Guid欄位
+        /// </summary>
+        /// <remarks>
+        /// Every helper below starts here and then configures its remaining columns through the
+        /// returned builder, so each line in a helper can only reach the entity that helper is
+        /// about. The key expression is passed to HasKey unchanged. Each listed Guid column is
+        /// stored as text through GuidConverter, which writes Guid.ToString(), 36 characters (32
+        /// hex digits and 4 hyphens), and reads the value back with Guid.Parse, which throws on
+        /// text that is not a GUID. ValueGeneratedNever stops EF from generating the id, so the
+        /// caller must set it before adding the entity.
+        /// </remarks>
+        private EntityTypeBuilder<TEntity> TableCreating<TEntity>(ModelBuilder modelBuilder, string tableName, Expression<Func<TEntity, object?>> keyExpression, params Expression<Func<TEntity, Guid>>[] guidColumns) where TEntity : class
+        {
+            EntityTypeBuilder<TEntity> entity = modelBuilder.Entity<TEntity>();
+            entity.ToTable(tableName);
+            entity.HasKey(keyExpression);
+            foreach (Expression<Func<TEntity, Guid>> column in guidColumns)
+            {
+                entity.Property(column).HasConversion(GuidConverter).ValueGeneratedNever();
+            }
+            return entity;
+        }
+        /// <summary>
         /// 資料表結構 - 使用者
         /// </summary>
         private void UserCreating(ModelBuilder modelBuilder)
         {
-            // ToTable fixes the SQLite table name, so renaming the class or the DbSet does not
-            // change which table is used.
-            modelBuilder.Entity<MstUser>().ToTable("MST_USER");
-            // UserId alone is the key here. The key of every other table in this context starts
-            // with UserId, so every other row is identified within a single user.
-            modelBuilder.Entity<MstUser>().HasKey(_ => _.UserId);
-            // GuidConverter writes Guid.ToString(), which is 36 characters (32 hex digits and 4
-            // hyphens), and reads the value back with Guid.Parse, which throws on text that is not
-            // a GUID. ValueGeneratedNever stops EF from generating the id, so the caller must set
-            // it before adding the entity.
-            modelBuilder.Entity<MstUser>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
+            // The table name is fixed here, so renaming the class or the DbSet does not change
+            // which table is used. UserId alone is the key. The key of every other table in this
+            // context starts with UserId, so every other row is identified within a single user.
+            EntityTypeBuilder<MstUser> entity = TableCreating<MstUser>(modelBuilder, "MST_USER", _ => _.UserId, _ => _.UserId);
             // IsRequired() makes the column NOT NULL. IsRequired(false) on the lines below allows
             // NULL, so a user row can be saved without Realname, Email or LastLoginTime.
-            modelBuilder.Entity<MstUser>().Property(_ => _.Nickname).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.Realname).IsRequired(false);
-            modelBuilder.Entity<MstUser>().Property(_ => _.Email).IsRequired(false);
-            modelBuilder.Entity<MstUser>().Property(_ => _.LoginId).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.LoginMethod).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.LoginInfo).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.LastLoginTime).IsRequired(false);
-            modelBuilder.Entity<MstUser>().Property(_ => _.DataTimestamp).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.IsSystemAdmin).IsRequired();
-            modelBuilder.Entity<MstUser>().Property(_ => _.EmailConfirmed).IsRequired();
+            entity.Property(_ => _.Nickname).IsRequired();
+            entity.Property(_ => _.Realname).IsRequired(false);
+            entity.Property(_ => _.Email).IsRequired(false);
+            entity.Property(_ => _.LoginId).IsRequired();
+            entity.Property(_ => _.LoginMethod).IsRequired();
+            entity.Property(_ => _.LoginInfo).IsRequired();
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.LastLoginTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
+            entity.Property(_ => _.IsSystemAdmin).IsRequired();
+            entity.Property(_ => _.EmailConfirmed).IsRequired();
         }
         /// <summary>
         /// 資料表結構 - 紀錄照片
         /// </summary>
         private void PhotoCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblPhoto>().ToTable("TBL_PHOTO");
             // The composite key lets the same PhotoId appear under two different users. A second
             // photo with the same UserId and PhotoId is rejected as a duplicate key.
-            modelBuilder.Entity<TblPhoto>().HasKey(_ => new { _.UserId, _.PhotoId });
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.PhotoId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.Timestamp).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.Lat).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.Lng).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.FileName).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.IsAssigned).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblPhoto>().Property(_ => _.DataTimestamp).IsRequired();
+            EntityTypeBuilder<TblPhoto> entity = TableCreating<TblPhoto>(modelBuilder, "TBL_PHOTO", _ => new { _.UserId, _.PhotoId }, _ => _.UserId, _ => _.PhotoId);
+            entity.Property(_ => _.Timestamp).IsRequired();
+            entity.Property(_ => _.Lat).IsRequired();
+            entity.Property(_ => _.Lng).IsRequired();
+            entity.Property(_ => _.FileName).IsRequired();
+            entity.Property(_ => _.IsAssigned).IsRequired();
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
             // This relationship is required: each photo's UserId must match an existing MstUser,
             // and deleting that user deletes the user's photos through the cascade.
-            modelBuilder.Entity<TblPhoto>().HasOne(_ => _.User).WithMany(_ => _.TblPhoto).HasForeignKey(_ => new { _.UserId }).OnDelete(DeleteBehavior.Cascade).IsRequired();
+            entity.HasOne(_ => _.User).WithMany(_ => _.TblPhoto).HasForeignKey(_ => new { _.UserId }).OnDelete(DeleteBehavior.Cascade).IsRequired();
         }
 
         /// <summary>
@@ -175,98 +189,89 @@
         /// </summary>
         private void DiaryRequestserialCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblRequestserial>().ToTable("TBL_REQUESTSERIAL");
             // The key is the same (UserId, DiaryId) pair that serves as the foreign key below.
             // Although the relationship is declared one-to-many, each diary can therefore have at
             // most one request serial row.
-            modelBuilder.Entity<TblRequestserial>().HasKey(_ => new { _.UserId, _.DiaryId });
-            modelBuilder.Entity<TblRequestserial>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblRequestserial>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();            
+            EntityTypeBuilder<TblRequestserial> entity = TableCreating<TblRequestserial>(modelBuilder, "TBL_REQUESTSERIAL", _ => new { _.UserId, _.DiaryId }, _ => _.UserId, _ => _.DiaryId);
             // Serial may be NULL, so a row can exist for a diary before it holds a serial value.
-            modelBuilder.Entity<TblRequestserial>().Property(_ => _.Serial).IsRequired(false);
-            modelBuilder.Entity<TblRequestserial>().Property(_ => _.DataTimestamp).IsRequired();
-            modelBuilder.Entity<TblRequestserial>().HasOne(_ => _.TblDiary).WithMany(_ => _.TblRequestserial).HasForeignKey(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
+            entity.Property(_ => _.Serial).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
+            entity.HasOne(_ => _.TblDiary).WithMany(_ => _.TblRequestserial).HasForeignKey(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
         }
         /// <summary>
         /// 資料表結構 - 紀錄簿
         /// </summary>
         private void DiaryCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblDiary>().ToTable("TBL_DIARY");
             // This (UserId, DiaryId) key is the principal key that the history, catch, trap
             // binding and request serial rows reference through their own (UserId, DiaryId)
             // columns.
-            modelBuilder.Entity<TblDiary>().HasKey(_ => new { _.UserId, _.DiaryId });
-            modelBuilder.Entity<TblDiary>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
+            EntityTypeBuilder<TblDiary> entity = TableCreating<TblDiary>(modelBuilder, "TBL_DIARY", _ => new { _.UserId, _.DiaryId }, _ => _.UserId, _ => _.DiaryId);
             // ActionTypeEnum goes through ActionTypeConverter and is NOT NULL. ValueGeneratedNever
             // means EF writes whatever value the entity holds, including the type's default.
-            modelBuilder.Entity<TblDiary>().Property(_ => _.ActionTypeEnum).HasConversion(ActionTypeConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.PhotoIdList).IsRequired();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.Lat).IsRequired();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.Lng).IsRequired();
+            entity.Property(_ => _.ActionTypeEnum).HasConversion(ActionTypeConverter).ValueGeneratedNever().IsRequired();
+            entity.Property(_ => _.PhotoIdList).IsRequired();
+            entity.Property(_ => _.Lat).IsRequired();
+            entity.Property(_ => _.Lng).IsRequired();
             // Lat and Lng are required, but the Original coordinate pair may be NULL.
-            modelBuilder.Entity<TblDiary>().Property(_ => _.LatOriginal).IsRequired(false);
-            modelBuilder.Entity<TblDiary>().Property(_ => _.LngOriginal).IsRequired(false);
-            modelBuilder.Entity<TblDiary>().Property(_ => _.EntryDate).IsRequired();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.Memo).IsRequired(false);
+            entity.Property(_ => _.LatOriginal).IsRequired(false);
+            entity.Property(_ => _.LngOriginal).IsRequired(false);
+            entity.Property(_ => _.EntryDate).IsRequired();
+            entity.Property(_ => _.Memo).IsRequired(false);
             // On this table WeatherTypeEnum and AnimalTypeEnum are optional and have no converter,
             // unlike AnimalTypeEnum on TblDiaryCatch.
-            modelBuilder.Entity<TblDiary>().Property(_ => _.WeatherTypeEnum).IsRequired(false);
-            modelBuilder.Entity<TblDiary>().Property(_ => _.AnimalTypeEnum).IsRequired(false);
-            modelBuilder.Entity<TblDiary>().Property(_ => _.AnimalTypeDescription).IsRequired(false);
-            modelBuilder.Entity<TblDiary>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblDiary>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblDiary>().Property(_ => _.DataTimestamp).IsRequired();
-            
+            entity.Property(_ => _.WeatherTypeEnum).IsRequired(false);
+            entity.Property(_ => _.AnimalTypeEnum).IsRequired(false);
+            entity.Property(_ => _.AnimalTypeDescription).IsRequired(false);
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
+
             // Deleting one MstUser is configured to cascade through several levels. It removes the
             // user's TBL_PHOTO, TBL_DIARY and MST_TRAP rows, then the history, catch, trap binding
             // and request serial rows of those diaries, and the TBL_TRAP_HISTORY rows of those
             // traps.
-            modelBuilder.Entity<TblDiary>().HasOne(_ => _.User).WithMany(_ => _.TblDiary).HasForeignKey(_ => new { _.UserId }).OnDelete(DeleteBehavior.Cascade); ;
+            entity.HasOne(_ => _.User).WithMany(_ => _.TblDiary).HasForeignKey(_ => new { _.UserId }).OnDelete(DeleteBehavior.Cascade);
         }
         /// <summary>
         /// 資料表結構 - 設置陷阱
         /// </summary>
         private void DiarySetTrapCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblDiarySetTrap>().ToTable("TBL_DIARY_SETTRAP");
             // This method declares no HasOne, so no cascade from a user or a diary is configured
             // for these rows here.
-            modelBuilder.Entity<TblDiarySetTrap>().HasKey(_ => new { _.UserId, _.DiaryId });
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
+            EntityTypeBuilder<TblDiarySetTrap> entity = TableCreating<TblDiarySetTrap>(modelBuilder, "TBL_DIARY_SETTRAP", _ => new { _.UserId, _.DiaryId }, _ => _.UserId, _ => _.DiaryId);
             // IsRemoved must always have a value, while ReMoveDate may be NULL.
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.IsRemoved).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.IsLink).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.EntryDate).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.ReMoveDate).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.PhotoIdList).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.Lat).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.Lng).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.LatOriginal).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.LngOriginal).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.SetupLocationName).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.OwnerName).IsRequired(false);
+            entity.Property(_ => _.IsRemoved).IsRequired();
+            entity.Property(_ => _.IsLink).IsRequired(false);
+            entity.Property(_ => _.EntryDate).IsRequired();
+            entity.Property(_ => _.ReMoveDate).IsRequired(false);
+            entity.Property(_ => _.PhotoIdList).IsRequired();
+            entity.Property(_ => _.Lat).IsRequired();
+            entity.Property(_ => _.Lng).IsRequired();
+            entity.Property(_ => _.LatOriginal).IsRequired(false);
+            entity.Property(_ => _.LngOriginal).IsRequired(false);
+            entity.Property(_ => _.SetupLocationName).IsRequired(false);
+            entity.Property(_ => _.OwnerName).IsRequired(false);
 
             // TrapType is optional and has no converter, unlike TrapEnum on MstTrap. The sensor
             // columns below are all optional as well.
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.TrapType).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.SenserId).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.SenserTime).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.SenserStatus).IsRequired(false);
-
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.WeatherType).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.AnimalType).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.AnimalTypeDescription).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.Memo).IsRequired(false);
+            entity.Property(_ => _.TrapType).IsRequired(false);
+            entity.Property(_ => _.SenserId).IsRequired(false);
+            entity.Property(_ => _.SenserTime).IsRequired(false);
+            entity.Property(_ => _.SenserStatus).IsRequired(false);
+
+            entity.Property(_ => _.WeatherType).IsRequired(false);
+            entity.Property(_ => _.AnimalType).IsRequired(false);
+            entity.Property(_ => _.AnimalTypeDescription).IsRequired(false);
+            entity.Property(_ => _.Memo).IsRequired(false);
             // Json may be NULL, and the model puts no constraint on its content.
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.Json).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.DataTimestamp).IsRequired();
+            entity.Property(_ => _.Json).IsRequired(false);
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
         }
 
         /// <summary>
@@ -274,141 +279,124 @@
         /// </summary>
         private void TrapWorkDiaryCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblTrapWorkDiary>().ToTable("TBL_TRAP_WORKDIARY");
             // The three-part key lets one (UserId, DiaryId) pair hold many work diary rows, each
             // with a different WorkDiaryId.
-            modelBuilder.Entity<TblTrapWorkDiary>().HasKey(_ => new { _.UserId, _.DiaryId , _.WorkDiaryId });
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.WorkDiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.EntryDate).IsRequired();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.PhotoIdList).IsRequired();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.Lat).IsRequired();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.Lng).IsRequired();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.LatOriginal).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.LngOriginal).IsRequired(false);
+            EntityTypeBuilder<TblTrapWorkDiary> entity = TableCreating<TblTrapWorkDiary>(modelBuilder, "TBL_TRAP_WORKDIARY", _ => new { _.UserId, _.DiaryId, _.WorkDiaryId }, _ => _.UserId, _ => _.DiaryId, _ => _.WorkDiaryId);
+            entity.Property(_ => _.EntryDate).IsRequired();
+            entity.Property(_ => _.PhotoIdList).IsRequired();
+            entity.Property(_ => _.Lat).IsRequired();
+            entity.Property(_ => _.Lng).IsRequired();
+            entity.Property(_ => _.LatOriginal).IsRequired(false);
+            entity.Property(_ => _.LngOriginal).IsRequired(false);
             // TrapStatus, the animal fields, CreaterName, WeatherType, Memo and Json may all be
-            // NULL. EntryDate, PhotoIdList, Lat and Lng are required.
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.TrapStatus).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.AnimalTypeDescription).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.AnimalType).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.CreaterName).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.WeatherType).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.Memo).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.Json).IsRequired(false);
-            modelBuilder.Entity<TblDiarySetTrap>().Property(_ => _.SetupLocationName).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblTrapWorkDiary>().Property(_ => _.DataTimestamp).IsRequired();
+            // NULL. EntryDate, PhotoIdList, Lat and Lng are required. SetupLocationName of the
+            // set-trap table is configured in DiarySetTrapCreating only.
+            entity.Property(_ => _.TrapStatus).IsRequired(false);
+            entity.Property(_ => _.AnimalTypeDescription).IsRequired(false);
+            entity.Property(_ => _.AnimalType).IsRequired(false);
+            entity.Property(_ => _.CreaterName).IsRequired(false);
+            entity.Property(_ => _.WeatherType).IsRequired(false);
+            entity.Property(_ => _.Memo).IsRequired(false);
+            entity.Property(_ => _.Json).IsRequired(false);
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
         }
         /// <summary>
         /// 資料表結構 - 紀錄簿修改記錄
         /// </summary>
         private void DiaryHistoryCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblDiaryHistory>().ToTable("TBL_DIARY_HISTORY");
             // Timestamp is part of the key, so each recorded change to a diary is a separate row.
             // Two rows for the same diary with equal Timestamp values are rejected as duplicates.
-            modelBuilder.Entity<TblDiaryHistory>().HasKey(_ => new { _.UserId, _.DiaryId, _.Timestamp });
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.Timestamp).IsRequired();
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.Log).IsRequired();
+            EntityTypeBuilder<TblDiaryHistory> entity = TableCreating<TblDiaryHistory>(modelBuilder, "TBL_DIARY_HISTORY", _ => new { _.UserId, _.DiaryId, _.Timestamp }, _ => _.UserId, _ => _.DiaryId);
+            entity.Property(_ => _.Timestamp).IsRequired();
+            entity.Property(_ => _.Log).IsRequired();
             // IsLatest must have a value. The model does not decide which row carries it; that is
             // left to the code that writes history.
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.IsLatest).IsRequired();
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblDiaryHistory>().Property(_ => _.DataTimestamp).IsRequired();
-            
+            entity.Property(_ => _.IsLatest).IsRequired();
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
+
             // A diary can have many history rows, and all of them are deleted with the diary.
-            modelBuilder.Entity<TblDiaryHistory>().HasOne(_ => _.TblDiary).WithMany(_ => _.TblDiaryHistory).HasForeignKey(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade); ;
+            entity.HasOne(_ => _.TblDiary).WithMany(_ => _.TblDiaryHistory).HasForeignKey(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
         }
         /// <summary>
         /// 資料表結構 - 綁定陷阱資料
         /// </summary>
         private void DiaryTrapCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblDiaryTrap>().ToTable("TBL_DIARY_TRAP");
             // As with the catch table, the key equals the foreign key declared below, which makes
             // this a one-to-one child of TblDiary.
-            modelBuilder.Entity<TblDiaryTrap>().HasKey(_ => new { _.UserId, _.DiaryId });
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
+            EntityTypeBuilder<TblDiaryTrap> entity = TableCreating<TblDiaryTrap>(modelBuilder, "TBL_DIARY_TRAP", _ => new { _.UserId, _.DiaryId }, _ => _.UserId, _ => _.DiaryId);
             // TrapId may be NULL, and this method declares no relationship from it to MstTrap.
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.TrapId).IsRequired(false);
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblDiaryTrap>().Property(_ => _.DataTimestamp).IsRequired();
+            entity.Property(_ => _.TrapId).IsRequired(false);
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
             // The generic HasForeignKey<TblDiaryTrap> makes TblDiaryTrap the dependent side. A
             // one-to-one relationship does not otherwise show which end holds the foreign key.
-            modelBuilder.Entity<TblDiaryTrap>().HasOne(_ => _.TblDiary).WithOne(_ => _.TblDiaryTrap).HasForeignKey<TblDiaryTrap>(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(_ => _.TblDiary).WithOne(_ => _.TblDiaryTrap).HasForeignKey<TblDiaryTrap>(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
         }
         /// <summary>
         /// 資料表結構 - 紀錄簿捕獲資料
         /// </summary>
         private void DiaryCatchCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblDiaryCatch>().ToTable("TBL_DIARY_CATCH");
-            modelBuilder.Entity<TblDiaryCatch>().HasKey(_ => new { _.UserId, _.DiaryId });
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever();
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.DiaryId).HasConversion(GuidConverter).ValueGeneratedNever();
+            EntityTypeBuilder<TblDiaryCatch> entity = TableCreating<TblDiaryCatch>(modelBuilder, "TBL_DIARY_CATCH", _ => new { _.UserId, _.DiaryId }, _ => _.UserId, _ => _.DiaryId);
             // CatchIntentEnum and ToolTypeEnum each go through their own int converter and are NOT
             // NULL.
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.CatchIntentEnum).HasConversion(CatchIntentConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.ToolTypeEnum).HasConversion(ToolTypeConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.TrapId).IsRequired(false);
+            entity.Property(_ => _.CatchIntentEnum).HasConversion(CatchIntentConverter).ValueGeneratedNever().IsRequired();
+            entity.Property(_ => _.ToolTypeEnum).HasConversion(ToolTypeConverter).ValueGeneratedNever().IsRequired();
+            entity.Property(_ => _.TrapId).IsRequired(false);
             // TrapId and TrapTimestamp may both be NULL, so a catch record need not name a trap.
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.TrapTimestamp).IsRequired(false);
+            entity.Property(_ => _.TrapTimestamp).IsRequired(false);
             // Here AnimalTypeEnum is required and converted, while TblDiary leaves its
             // AnimalTypeEnum optional.
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.AnimalTypeEnum).HasConversion(AnimalTypeConverter).ValueGeneratedNever().IsRequired();
+            entity.Property(_ => _.AnimalTypeEnum).HasConversion(AnimalTypeConverter).ValueGeneratedNever().IsRequired();
             // Child, gender, pregnancy and size data are all optional.
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.IsChild).IsRequired(false);
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.Gender).IsRequired(false);
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.HasBaby).IsRequired(false);
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.Height).IsRequired(false);
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.Weight).IsRequired(false);
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblDiaryCatch>().Property(_ => _.DataTimestamp).IsRequired();
+            entity.Property(_ => _.IsChild).IsRequired(false);
+            entity.Property(_ => _.Gender).IsRequired(false);
+            entity.Property(_ => _.HasBaby).IsRequired(false);
+            entity.Property(_ => _.Height).IsRequired(false);
+            entity.Property(_ => _.Weight).IsRequired(false);
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
             // This is a one-to-one relationship with TblDiary, using the same (UserId, DiaryId)
             // pair as key and foreign key, and the catch row is deleted together with its diary.
-            modelBuilder.Entity<TblDiaryCatch>().HasOne(_ => _.TblDiary).WithOne(_ => _.TblDiaryCatch).HasForeignKey<TblDiaryCatch>(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(_ => _.TblDiary).WithOne(_ => _.TblDiaryCatch).HasForeignKey<TblDiaryCatch>(_ => new { _.UserId, _.DiaryId }).OnDelete(DeleteBehavior.Cascade);
         }
         /// <summary>
         /// 資料表結構 - 陷阱表
         /// </summary>
         private void TrapCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<MstTrap>().ToTable("MST_TRAP");
             // TrapId is only unique within one user, because the key is the (UserId, TrapId) pair.
-            modelBuilder.Entity<MstTrap>().HasKey(_ => new { _.UserId, _.TrapId });
-            modelBuilder.Entity<MstTrap>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.TrapId).HasConversion(GuidConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.TrapName).IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.Memo).IsRequired(false);
-            modelBuilder.Entity<MstTrap>().Property(_ => _.PhotoIdList).IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.TrapName).IsRequired();
+            // Both key columns are required as part of the key.
+            EntityTypeBuilder<MstTrap> entity = TableCreating<MstTrap>(modelBuilder, "MST_TRAP", _ => new { _.UserId, _.TrapId }, _ => _.UserId, _ => _.TrapId);
+            entity.Property(_ => _.TrapName).IsRequired();
+            entity.Property(_ => _.Memo).IsRequired(false);
+            entity.Property(_ => _.PhotoIdList).IsRequired();
             // TrapEnum may be NULL and goes through TrapTypeConverter. The order of these chained
             // calls does not change the result.
-            modelBuilder.Entity<MstTrap>().Property(_ => _.TrapEnum).IsRequired(false).HasConversion(TrapTypeConverter);
-            modelBuilder.Entity<MstTrap>().Property(_ => _.SerialNo).IsRequired(false);
-            modelBuilder.Entity<MstTrap>().Property(_ => _.Memo).IsRequired(false);
+            entity.Property(_ => _.TrapEnum).IsRequired(false).HasConversion(TrapTypeConverter);
+            entity.Property(_ => _.SerialNo).IsRequired(false);
             // IsVisibled must always have a value.
-            modelBuilder.Entity<MstTrap>().Property(_ => _.IsVisibled).IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<MstTrap>().Property(_ => _.DataTimestamp).IsRequired();
-            modelBuilder.Entity<MstTrap>().Property(_ => _.SenserId).IsRequired(false);
+            entity.Property(_ => _.IsVisibled).IsRequired();
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
+            entity.Property(_ => _.SenserId).IsRequired(false);
             // Deleting a user deletes that user's traps, and through TrapHistoryCreating the
             // traps' history rows as well.
-            modelBuilder.Entity<MstTrap>().HasOne(_ => _.User).WithMany(_ => _.MstTrap).HasForeignKey(_ => new { _.UserId }).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(_ => _.User).WithMany(_ => _.MstTrap).HasForeignKey(_ => new { _.UserId }).OnDelete(DeleteBehavior.Cascade);
         }
         
         /// <summary>
@@ -416,33 +404,30 @@
         /// </summary>
         private void TrapHistoryCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TblTrapHistory>().ToTable("TBL_TRAP_HISTORY");
             // As in the diary history, Timestamp in the key makes each snapshot of a trap a
             // separate row. Two rows for one trap with equal Timestamp values are duplicates.
-            modelBuilder.Entity<TblTrapHistory>().HasKey(_ => new { _.UserId, _.TrapId , _.Timestamp });
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.UserId).HasConversion(GuidConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.TrapId).HasConversion(GuidConverter).ValueGeneratedNever().IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.Timestamp).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.TrapName).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.Memo).IsRequired(false);
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.TrapEnum).IsRequired(false).HasConversion(TrapTypeConverter);
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.SerialNo).IsRequired(false);
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.IsVisibled).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.PhotoIdList).IsRequired();
+            EntityTypeBuilder<TblTrapHistory> entity = TableCreating<TblTrapHistory>(modelBuilder, "TBL_TRAP_HISTORY", _ => new { _.UserId, _.TrapId, _.Timestamp }, _ => _.UserId, _ => _.TrapId);
+            entity.Property(_ => _.Timestamp).IsRequired();
+            entity.Property(_ => _.TrapName).IsRequired();
+            entity.Property(_ => _.Memo).IsRequired(false);
+            entity.Property(_ => _.TrapEnum).IsRequired(false).HasConversion(TrapTypeConverter);
+            entity.Property(_ => _.SerialNo).IsRequired(false);
+            entity.Property(_ => _.IsVisibled).IsRequired();
+            entity.Property(_ => _.PhotoIdList).IsRequired();
             // The history rows require Lat, Lng and IsRemoved. TrapCreating configures none of
             // these three columns.
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.Lat).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.Lng).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.IsRemoved).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.IsLatest).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.CreatedTime).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.LastUpdatedTime).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.DeletedTime).IsRequired(false);
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.DataTimestamp).IsRequired();
-            modelBuilder.Entity<TblTrapHistory>().Property(_ => _.SenserId).IsRequired(false);
+            entity.Property(_ => _.Lat).IsRequired();
+            entity.Property(_ => _.Lng).IsRequired();
+            entity.Property(_ => _.IsRemoved).IsRequired();
+            entity.Property(_ => _.IsLatest).IsRequired();
+            entity.Property(_ => _.CreatedTime).IsRequired();
+            entity.Property(_ => _.LastUpdatedTime).IsRequired();
+            entity.Property(_ => _.DeletedTime).IsRequired(false);
+            entity.Property(_ => _.DataTimestamp).IsRequired();
+            entity.Property(_ => _.SenserId).IsRequired(false);
             // The foreign key (UserId, TrapId) lists its parts in the same order as MstTrap's key,
             // and the two must match part for part.
-            modelBuilder.Entity<TblTrapHistory>().HasOne(_ => _.MstTrap).WithMany(_ => _.TblTrapHistory).HasForeignKey(_ => new { _.UserId,_.TrapId }).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(_ => _.MstTrap).WithMany(_ => _.TblTrapHistory).HasForeignKey(_ => new { _.UserId, _.TrapId }).OnDelete(DeleteBehavior.Cascade);
         }
         /// <summary>
         /// 使用DB
